SelectionRectangle does not cope when the values its marker depends on are missing. An AutoWasteScale box that renders before it belongs to a presentation source divides by a DPI of zero and fails with an exception in the middle of rendering. A box of any symbol whose Width or Height was never set gets no usable marker position and gives no hint why. Rendering should survive both cases: assume 96 DPI until the real value is known, and centre the marker on the size the box was actually laid out with. Boxes with explicit sizes in a window must look as they do now.

The marker in OnRender depends on two inputs that may not be there: the device DPI, used only by AutoWasteScale, and Width and Height, used by every symbol that draws a marker. The present lines take both for granted. The file's opening comment even admits that Width and Height need values for the marker to land in place, but nothing in the drawing code deals with the case where they have none.

The DPI case is the harsher one. CalculateDPI leaves dpiX and dpiY at zero when PresentationSource.FromVisual returns null, and its comment says the next call tries again. The caller does not wait for that next call, though. It divides by the two fields straight away, and in floating point a positive width over zero is infinity, not an error. The check that emsize is above zero lets infinity through, and FormattedText refuses such a font size with an ArgumentOutOfRangeException. The exception leaves OnRender during a layout pass, far from the real cause. A box that is arranged and drawn off screen, for instance into a bitmap, would run into exactly this.

Take a 90 by 60 box with AutoWasteScale and no source. Today both quotients are infinite, so emsize is infinite and the constructor throws. With 96 assumed for both axes, the smaller quotient is 0.625, times 72 gives 45, and divided by 3 gives 15, the same figure the existing comment works out for a 96 DPI display. The letter and its circle are then drawn normally.

I prefer a default of 96 to skipping the marker. Width and Height are in units of 1/96 inch, so 96 is the natural reading when no device is known, and the method already multiplies the transform's scale by that number. Skipping would avoid the exception but leave a coral box with no letter, which swaps a loud failure for a silent one. Catching the exception around FormattedText would be worse still, because it would hide other faults in the same place.

The default must not end up in the shared fields. They are static, and a nonzero dpiX stops all further lookups, so storing 96 from one detached box would pin every later box to 96 even on a display scaled to 120. CalculateDPI therefore hands its result back through out parameters: the cached values if there are any, the default otherwise. The cache is written only from a real transform. While there I also allow for a source whose CompositionTarget is null, since the present code dereferences it unchecked and the right answer is the same default.

The size case is quieter. Width and Height on a WPF element are NaN until somebody assigns them, even when layout has stretched the element to a perfectly good size. NaN carries through the halving and the subtraction, so the coordinates handed to DrawLine, DrawText and DrawEllipse are built from NaN and name no position. For AutoWasteScale the comparison of NaN with zero is false, so the whole marker is skipped without a word. A Zoom box with neither property set but arranged at 200 by 100 has a NaN centre today; it will be centred on (100, 50).

ActualWidth and ActualHeight are the obvious stand-ins, because the arranged size is already settled when OnRender runs and it is also what the Border base class paints. I considered using them everywhere and dropping Width and Height altogether, but a minimum or a maximum can make the two differ, and that would move markers in boxes that work today. So an assigned value still wins, and each dimension falls back separately. The zoom part viewer builds its AutoWasteScale boxes with both Width and Height, so their centre and box dimensions come out as before.

Computing the centre once at the top of OnRender means no symbol can be forgotten, and the repeated halving of Width and Height in each case disappears. The letter offsets and circle radii keep their current formulas. The opening comment about both properties needing values becomes false, so it has to describe the fallback instead.

Some limits remain. A box drawn with the default 96 is not redrawn just because it later gains a source; it picks up the real DPI on its next render. The roll map's selection canvas creates its drag box collapsed and without a size, and probably assigns one before showing it. If it does not, a marker would now appear at the centre of a very small box, which is worth checking by hand.

A test on an STA thread should arrange and render a detached 90 by 60 AutoWasteScale box and pin that nothing throws and a marker is drawn. A second should arrange an unsized Zoom box at 200 by 100 and check that the drawing centres on (100, 50). A third should set Width and Height explicitly and pin that the centre is still half of each. Because the DPI cache is static, the detached case has to run before anything in the process renders a scaled box with a source, or it would pass without touching the default.

@@ -3,8 +3,8 @@
  * circle with a minus or plus, a circled W or I, or an orange W that is either fixed in size or
  * scaled to the box. The static constructor builds frozen pens, brushes and formatted letters once
  * and shares them across all instances, and the Symbol setter restyles the Border itself. OnRender
- * then draws the marker at the point given by Width and Height halved, so both need values for the
- * marker to land in place.
+ * then draws the marker at the centre of the box, given by Width and Height halved; the arranged
+ * size stands in for either of them that is not set.
  */
 using System;
 using System.Linq;
@@ -149,27 +149,39 @@
         private static double halfSymbolSizeAutoWaste;
         internal static double halfSymbolSizeIgnore;
 
+        // DPI of an unscaled display, also assumed while the real one is unknown
+        private const double defaultDpi = 96.0;
+
         // contain the calculated values
         private static double dpiX;
         private static double dpiY;
 
         /// <summary>
-        /// Fills the shared DPI cache once: a nonzero dpiX stops further work, so a later change in
-        /// display scaling is not picked up. The transform's scale factors times 96 give device
-        /// DPI, e.g. an M11 of 1.25 gives 120. If the element has no presentation source yet, the
-        /// fields stay 0 and the next call tries again.
-        /// </summary>
-        private void CalculateDPI()
-        {
-            if (dpiX != 0.0) return;
-
-            PresentationSource source = PresentationSource.FromVisual(this);
-
-            if (source != null)
+        /// Returns the device DPI and fills the shared cache once: a nonzero dpiX stops further
+        /// lookups, so a later change in display scaling is not picked up. The transform's scale
+        /// factors times 96 give device DPI, e.g. an M11 of 1.25 gives 120. If the element has no
+        /// presentation source or composition target yet, the default is returned but not cached,
+        /// so the next call tries again.
+        /// </summary>
+        private void CalculateDPI(out double horizontalDpi, out double verticalDpi)
+        {
+            if (dpiX == 0.0)
             {
-                dpiX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
-                dpiY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
+                CompositionTarget target = PresentationSource.FromVisual(this)?.CompositionTarget;
+
+                if (target == null)
+                {
+                    horizontalDpi = defaultDpi;
+                    verticalDpi = defaultDpi;
+                    return;
+                }
+
+                dpiX = defaultDpi * target.TransformToDevice.M11;
+                dpiY = defaultDpi * target.TransformToDevice.M22;
             }
+
+            horizontalDpi = dpiX;
+            verticalDpi = dpiY;
         }
 
         /// <summary>
@@ -179,41 +191,46 @@
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+            // Width and Height are NaN until they are assigned; the arranged size is used instead
+            // then, because NaN coordinates would lose the marker.
+            double boxWidth = double.IsNaN(Width) ? ActualWidth : Width;
+            double boxHeight = double.IsNaN(Height) ? ActualHeight : Height;
+            Point center = new Point(boxWidth / 2, boxHeight / 2);
             switch (Symbol)
             {
                 // Zoom draws a horizontal stroke 10 units long (half size 5), an optional vertical
                 // stroke, and a circle of radius 7 around both.
                 case SelectionSymbol.Zoom:
                     dc.DrawLine(symbolPenZoom, 
-                        new Point(Width / 2 - halfSymbolSizeZoom, Height / 2), 
-                        new Point(Width / 2 + halfSymbolSizeZoom, Height / 2));
+                        new Point(center.X - halfSymbolSizeZoom, center.Y), 
+                        new Point(center.X + halfSymbolSizeZoom, center.Y));
                     if (SymbolMode == SelectionSymbolMode.Plus) 
                     {
                         dc.DrawLine(symbolPenZoom, 
-                            new Point(Width / 2, Height / 2 - halfSymbolSizeZoom), 
-                            new Point(Width / 2, Height / 2 + halfSymbolSizeZoom));
+                            new Point(center.X, center.Y - halfSymbolSizeZoom), 
+                            new Point(center.X, center.Y + halfSymbolSizeZoom));
                     }
-                    dc.DrawEllipse(null, symbolPenZoom, new Point(Width / 2, Height / 2), halfSymbolSizeZoom + 2, halfSymbolSizeZoom + 2);
+                    dc.DrawEllipse(null, symbolPenZoom, center, halfSymbolSizeZoom + 2, halfSymbolSizeZoom + 2);
                     break;
                 case SelectionSymbol.Waste:
                     // The letter's top-left corner is offset by half its width and half its height
                     // so that the letter is centred; the circle uses the precomputed half size
                     // plus 2.
-                    dc.DrawText(wasteText, new Point(Width / 2 - wasteText.WidthIncludingTrailingWhitespace / 2, Height / 2 - wasteText.Height / 2));
-                    dc.DrawEllipse(null, symbolPenUserWaste, new Point(Width / 2, Height / 2), halfSymbolSizeWaste + 2, halfSymbolSizeWaste + 2);
+                    dc.DrawText(wasteText, new Point(center.X - wasteText.WidthIncludingTrailingWhitespace / 2, center.Y - wasteText.Height / 2));
+                    dc.DrawEllipse(null, symbolPenUserWaste, center, halfSymbolSizeWaste + 2, halfSymbolSizeWaste + 2);
                     break;
                 case SelectionSymbol.AutoWaste:
                     // Recomputed from the fixed-size letter because the scaled case below
                     // overwrites the shared static value.
                     halfSymbolSizeAutoWaste = CalculateSymbolSize(autoWasteText);
-                    dc.DrawText(autoWasteText, new Point(Width / 2 - autoWasteText.WidthIncludingTrailingWhitespace / 2, Height / 2 - autoWasteText.Height / 2));
-                    dc.DrawEllipse(null, symbolPenAutoWaste, new Point(Width / 2, Height / 2), halfSymbolSizeAutoWaste + 2, halfSymbolSizeAutoWaste + 2);
+                    dc.DrawText(autoWasteText, new Point(center.X - autoWasteText.WidthIncludingTrailingWhitespace / 2, center.Y - autoWasteText.Height / 2));
+                    dc.DrawEllipse(null, symbolPenAutoWaste, center, halfSymbolSizeAutoWaste + 2, halfSymbolSizeAutoWaste + 2);
                     break;
                 case SelectionSymbol.AutoWasteScale:
-                    CalculateDPI();
+                    CalculateDPI(out double horizontalDpi, out double verticalDpi);
 
                     //Calculating the font size to fit inside the smallest dimension, either horizontally or vertically.
-                    double emsize = 72.0 * Math.Min(this.Width / dpiX, this.Height / dpiY) / 3; //We divide by 3 for a margin (Leaving one third of the space for margins).
+                    double emsize = 72.0 * Math.Min(boxWidth / horizontalDpi, boxHeight / verticalDpi) / 3; //We divide by 3 for a margin (Leaving one third of the space for margins).
                     // emsize is the smaller of width and height in inches, times 72, divided by 3.
                     // Example at 96 DPI with a 90 by 60 box: min(0.9375, 0.625) = 0.625, times 72
                     // gives 45, divided by 3 gives 15. A zero-size box gives 0, and then only the
@@ -225,14 +242,14 @@
                         FormattedText text = new FormattedText(wasteLetter, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, font, emsize, symbolAutoWasteBrush);
                         halfSymbolSizeAutoWaste = CalculateSymbolSize(text);
                         dc.DrawText(text,
-                            new Point(Width / 2 - text.WidthIncludingTrailingWhitespace / 2, Height / 2 - text.Height/2));
-                        dc.DrawEllipse(null, symbolPenAutoWaste, new Point(Width / 2, Height / 2),
+                            new Point(center.X - text.WidthIncludingTrailingWhitespace / 2, center.Y - text.Height/2));
+                        dc.DrawEllipse(null, symbolPenAutoWaste, center,
                             halfSymbolSizeAutoWaste + 2, halfSymbolSizeAutoWaste + 2);
                     }
                     break;
                 case SelectionSymbol.Ignore:
-                    dc.DrawText(ignoreText, new Point(Width / 2 - ignoreText.WidthIncludingTrailingWhitespace / 2, Height / 2 - ignoreText.Height / 2));
-                    dc.DrawEllipse(null, symbolPenUserWaste, new Point(Width / 2, Height / 2), halfSymbolSizeIgnore + 2, halfSymbolSizeIgnore + 2);
+                    dc.DrawText(ignoreText, new Point(center.X - ignoreText.WidthIncludingTrailingWhitespace / 2, center.Y - ignoreText.Height / 2));
+                    dc.DrawEllipse(null, symbolPenUserWaste, center, halfSymbolSizeIgnore + 2, halfSymbolSizeIgnore + 2);
                     break;
                 // Any other symbol value draws only the border.
                 default:
